The worm only works with exactly ten section transforms. The loop bounds and tail index are fixed, so a shorter worm throws an index error the first frame it starts. Extra sections in a longer worm never follow the head. The positions and dists arrays also have to be sized by hand to ten and nine entries, or the same error appears. Designers should be able to build worms of other lengths, from four sections upward, and have the helper arrays sized to match. Existing ten-section worms must behave exactly as they do now.

When `initial` is false, `Chain` places the head 10 units ahead of section 1. It then runs `i` from 0 to 8, storing `dists[i]` as the distance between `sections[i+1]` and `sections[i]` and recording `positions[i]`. Finally it records `positions[9]`. Every frame after that, the drag loop runs `i` from 3 to 8, and sections 2 and 1 are handled by their own statements. Both loops use the literal 8, and the tail uses the literal 9. The summary comment states the result plainly: positions needs 10 entries and dists needs 9.

These fixed numbers cause two separate problems. With fewer than ten sections, the measuring loop reads `sections[i+1]` beyond the end of the array on the first frame and throws. With more than ten, nothing throws, but only sections 1 to 8 are ever dragged, so everything past index 9 stays where it was placed. On top of that, positions and dists are public arrays that a designer has to size in the inspector. Getting those sizes wrong gives the same index error even when sections itself is correct.

One detail has to survive any generalisation. The drag loop stops at 8, not 9, so section 9 is measured and its position is stored, but the chain never moves it. The summary comment says the same thing: sections 1 to 8 are dragged. Whatever section 9 stands for, current worms depend on it staying put. So in the general rule, the head is index 0, every later index except the last is dragged, and the last one is only recorded.

With that rule, everything can come from `sections.Length`. In the initial block I compute `last = sections.Length - 1`. The measuring loop becomes `i < last` and the tail record becomes `positions[last]`. The drag loop becomes `i < sections.Length - 1`. For ten sections, `last` is 9, so the measuring loop covers 0 to 8 and the drag loop covers 3 to 8. Those are exactly today's ranges, so existing worms behave identically.

I also want the arrays sized automatically. I add a small `PrepareBuffers` method. It makes positions exactly `sections.Length` long and dists one shorter, and it only reallocates when the current length differs. A scene that already has 10 and 9 entries keeps its arrays untouched. When an array is reallocated, nothing is lost, because the initial block overwrites every entry that is later read before anything reads it. That block fills dists for indices 0 to `last - 1` and positions for 0 to `last`.

I call `PrepareBuffers` from three places. The first is `Start`, which is empty today, so the arrays are correct as soon as play begins. The second is `OnValidate`, so the inspector shows correctly sized arrays while the worm is being set up. The third is the top of the initial block in `Chain`. That last call matters because `Update` clears `initial` whenever `start` goes false. The `SandWorm` script probably toggles `start` on and off repeatedly. If sections were changed in between, the re-measure would otherwise index stale arrays.

The helper returns early when sections is null or empty. This check is not about protecting callers. `OnValidate` can run before the designer has filled anything in, and `sections.Length - 1` would be negative for an empty array. That early return is the only guard I add.

The lower limit is set by the statements that are still hard-coded for sections 1 and 2. Those statements are special for a reason: section 2 uses the opposite 90-degree offset, and section 1 has no offset. I keep them as they are. They need indices 0, 1 and 2 to exist, so the smallest sensible worm has four sections: the head, sections 1 and 2, and an undragged last entry.

With four sections, `last` is 3. The measuring loop fills dists 0 to 2, and the drag loop from 3 while `i < 3` never runs. Sections 1 and 2 follow the head through their own statements, and section 3 stays put, which matches the rule. With three sections the code would not crash, but section 2 would be both the last entry and dragged. So I document four as the minimum rather than pretend three fits the rule. I don't add a runtime check for shorter arrays, because I'm only documenting the limit.

Two examples show the difference. Take a seven-section worm whose arrays are sized to 7 and 6. Today, on the first frame with `start` true, the measuring loop reaches `i = 6` and reads `sections[7]`, which throws. `positions[9]` would throw too. With the new code, `last` is 6, dists 0 to 5 are measured, and `positions[6]` is recorded. The drag loop moves sections 3 to 5, sections 1 and 2 follow as before, and section 6 stays put.

Now take a fourteen-section worm with hand-sized arrays of 10 and 9. Today it runs without error, but sections 10 to 13 never move, and section 9 is recorded but not dragged even though it sits mid-body. With the new code, the arrays are grown to 14 and 13 in `Start`. Sections 3 to 12 are dragged and section 13 is the recorded tail.

A few things stay unchanged. The animation crossfade, the walk speed and audio pitch, and all of `Follower` are untouched, because they only refer to sections 0 and 1. The public field names stay the same, and the fields the `SandWorm` script uses, `start` through `wormChain`, behave exactly as before. The summary comment has to be rewritten, because its required sizes of 10 and 9 and its "sections 1-8" wording are no longer true. I also extend the drag-loop comment to say that the last section is left alone, since that is now computed rather than implied by a literal.

A play-mode test should pin down three cases. For ten sections, each section's position after several frames must match the current behaviour. For seven sections, starting the chain must raise no exception, and sections 1 to 5 must stay at their measured gaps from their predecessors while section 6 does not move. For arrays sized wrongly in the inspector, they must come out as `sections.Length` and `sections.Length - 1` after `Start`. Toggling `start` off and on after adding a section should re-measure using the new length.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Section 0 is the head that Follower steers. Sections 1-8 are dragged behind it. positions needs
-/// 10 entries and dists needs 9.
+/// Section 0 is the head that Follower steers. Every later section except the last is dragged
+/// behind it; the last one is measured but left where it is. Any number of sections from 4 upward
+/// works. positions and dists are sized to match sections (one entry per section, and one fewer
+/// for the gaps) when play starts, when the chain starts and whenever the inspector changes.
 /// </summary>
 public class SandWormMovement : MonoBehaviour {
 
@@ -18,23 +20,45 @@
 	public float playerAngle;
 
 	void Start () {
+		PrepareBuffers();
+	}
+	
+	void OnValidate () {
+		PrepareBuffers();
+	}
+	
+	// positions holds one entry per section and dists one per gap between neighbouring sections.
+	// Arrays that already have the right length are kept as they are.
+	void PrepareBuffers () {
+		if(sections == null || sections.Length == 0){
+			return;
+		}
+		if(positions == null || positions.Length != sections.Length){
+			positions = new Vector3[sections.Length];
+		}
+		if(dists == null || dists.Length != sections.Length - 1){
+			dists = new float[sections.Length - 1];
+		}
 	}
 	
 	void Chain () {
 		if(!initial){
+			PrepareBuffers();
+			int last = sections.Length - 1;
 			// On the first frame the head is put 10 units ahead of section 1 before the gaps are
 			// measured, so dists[0] is 10.
 			sections[0].position = sections[1].position + sections[1].TransformDirection(Vector3.forward)*10;
-			for(int i = 0; i <= 8; i++){
+			for(int i = 0; i < last; i++){
 				dists[i] = Vector3.Distance(sections[i+1].position, sections[i].position);
 				positions[i] = sections[i].position;
 			}
-			positions[9] = sections[9].position;
+			positions[last] = sections[last].position;
 			initial = true;
 		}
 		// Each section slides along the line toward its predecessor until it sits at the stored
-		// gap. A gap of 4 at a current distance of 8 moves it halfway in.
-		for(int i = 3; i <= 8; i++){
+		// gap. A gap of 4 at a current distance of 8 moves it halfway in. The last section is not
+		// moved.
+		for(int i = 3; i < sections.Length - 1; i++){
 			sections[i].LookAt(sections[i-1]);
 			sections[i].Rotate(0,-90,0);
 			positions[i] = sections[i-1].position + dists[i-1]/Vector3.Distance(positions[i],  sections[i-1].position)*(positions[i] - sections[i-1].position);
